The calibration table's row count, which enables or disables Delete, Add, Calibrate, Clear and Save, only stays correct if every piece of code that touches the table remembers to refresh it by hand. Any change that skips this leaves the buttons out of step with the rows, for example a grid edit or a future command. The add gates also ignore the configurable maximum row count and use a literal 10. The count should follow the table on its own, also when the table is replaced or is missing, which should give a count of zero. The add limit should come from the configured maximum.

The view model keeps the table in an ObservableCollection of SensorCalibrationPoint and mirrors its size in ValuesCount. Six gates read that number: CanDeleteValue, CanCalibrateValue, CanClearTable and CanSaveSettings all require ValuesCount > 0. CanAddValueUnderSelected and CanAddNewValue require ValuesCount < 10. DeleteValue also uses ValuesCount - 1 as an index when nothing is selected. The number is not tied to the collection. The comments on the _ValuesCount field and on the CalibrationPoints property say so directly: every add, remove, clear or replacement has to be followed by UpdateValuesCount or by a direct assignment.

Today the commands do keep that rule. AddNewValue, AddValueUnderSelected, DeleteValue and ClearTable each call UpdateValuesCount after the change. LoadSettings calls it after swapping the collection. GetCalibrationValues assigns ValuesCount = calVal.Count right after Clear and before the loop fills the rows. That last case already shows how fragile the scheme is. For a moment the count says, for instance, 5 while the table holds 0 rows. If one of the SensorCalibrationPoint constructions in the loop threw, the count would stay at 5 with fewer rows in the table. DeleteValue's RemoveAt(ValuesCount-1) could then point past the end. The bigger gap is anything that changes the collection outside these commands. The grid is bound to the collection and may add or delete rows itself, and the user control's code-behind can reach the view model through its Data property. Neither of them knows about UpdateValuesCount. The rule lives only in comments, so the next command someone adds is one missing call away from wrong buttons.

The collection already reports every change through CollectionChanged, so the simplest reliable source of the count is that event. I add a handler that calls UpdateValuesCount, plus two small helpers that attach it to and detach it from an instance, both tolerant of null. Because LoadSettings replaces the whole instance, the handler has to move with it. So the CalibrationPoints setter detaches from the old collection, stores the new one, attaches to it, raises PropertyChanged and then refreshes the count. The constructor attaches to the initial collection before GetAllValues runs. That way the rows read from the sensor on opening already drive the count. Field initialisers run before the base constructor, so _CalibrationPoints is not null at that point.

One alternative the code suggests is to keep the manual calls and just add the missing ones. That does nothing for changes made outside the commands, and it leaves the same trap for the next edit. Another is to drop ValuesCount and have the gates read CalibrationPoints.Count directly. That would break the public ValuesCount property, which the view or other code may bind to, and its public setter. I keep ValuesCount and UpdateValuesCount public and unchanged in name, and only change where the refresh comes from.

With the event in place the manual calls are redundant. I remove the UpdateValuesCount calls from AddValueUnderSelected, AddNewValue, DeleteValue, ClearTable and LoadSettings, and the early assignment in GetCalibrationValues. Keeping them would do no harm beyond a second identical assignment. But leaving them would suggest the rule still applies and contradict the mended comments. In GetCalibrationValues the count now follows the Clear, giving 0, and then each Add, ending at the size of the sensor list. There is no longer a moment where it claims rows that do not exist. DeleteValue keeps RemoveAt(ValuesCount-1). That is now safe because the count cannot lag the collection. The property setter for ValuesCount stays public. A direct assignment from outside is overwritten by the next collection change.

The second weakness is the literal 10 in both add gates. The class exposes ValuesMaximumCount with a default of 10 and raises PropertyChanged for it, but nothing reads it. Take an example with 9 rows and ValuesMaximumCount set to 8. Today 9 < 10 is true, so Add stays enabled and a tenth row can be added. With the gates reading ValuesMaximumCount, 9 < 8 is false and both add commands are disabled. With the default, 9 rows still allow one more add and 10 disable it, exactly as before. Lowering the maximum below the current count does not trim the table. It only stops further adds, and I leave trimming out on purpose because it would silently drop calibration data.

WPF asks a RelayCommand for CanExecute only when it decides to requery. The MvvmFoundation RelayCommand probably hooks CommandManager.RequerySuggested, which fires on input events. A count change that is not caused by user input would leave buttons stale until the next mouse move. Examples are the rows loaded in the constructor or a change to ValuesMaximumCount. So UpdateValuesCount and the ValuesMaximumCount setter call CommandManager.InvalidateRequerySuggested. The call is cheap and coalesces repeated requests, so doing it for each Add in the read loop is harmless. This needs System.Windows.Input. The event arguments type needs System.Collections.Specialized. Both are standard framework namespaces that a WPF project already references.

There is one edge case in the setter. Today LoadSettings assigns calPSettings.CalPointList and then calls UpdateValuesCount, which dereferences _CalibrationPoints. If a file has no table and the list comes back null, that throws a NullReferenceException. ExceptionHandler reports it, and the temperature-compensation point is not applied. Since the setter now refreshes the count itself, a null check in UpdateValuesCount is needed anyway. Without it, any caller assigning null to the property would now get an exception where it got none before. UpdateValuesCount therefore treats a missing collection as zero rows. For such a file the table becomes empty, the count becomes 0, the delete, clear, calibrate and save commands disable, and TempCalPoint is still loaded. That is the one behaviour difference a caller could notice, and the task states it.

Detaching from the old instance matters. SaveSettings hands _CalibrationPoints to the CalPointSettings object, so the same instance may live on elsewhere. If the handler stayed attached after a load, later changes to that old list would still trigger a refresh of ValuesCount, taken from the current list's size. Assigning the same instance again detaches and reattaches. That leaves exactly one subscription, so the handler never runs twice per change.

An example shows the flow. The table holds 4 rows, nothing is selected, and Delete runs. RemoveAt(3) raises CollectionChanged with a Remove action, the handler sets ValuesCount to 3, and the commands are requeried. That is the same result as today's explicit call, just reached differently. Now a file with 3 rows is loaded while the table has 10. Today the count becomes 3 only because LoadSettings remembers to call UpdateValuesCount after the assignment. With the change the setter does it, and later additions to the loaded list keep counting because the handler moved to that instance.

RetCalib and CalculateValues only change RelHum on existing points and never change the number of rows. SaveSettings, SetCalibrationValues and the temperature-compensation commands do not touch the count either, so they stay as they are. The static avgHumidityList used by the grid summary is unrelated to the count and is left alone.

Several comments become false and have to be mended. These are the file header sentence about keeping ValuesCount in step, the _ValuesCount field comment, the CalibrationPoints property comment, the UpdateValuesCount comment, and the notes in GetCalibrationValues, DeleteValue and LoadSettings. The same goes for the add-gate comments that name 10 as the limit. Each now describes the event-driven count or the configurable maximum.

A test should pin down a few things. After construction with a sensor returning n points, ValuesCount equals n. Adding to or clearing CalibrationPoints directly updates ValuesCount without calling UpdateValuesCount. After the property is assigned a new collection, changes to the old collection no longer affect ValuesCount, while changes to the new one do. Assigning null yields a count of 0 without an exception. With ValuesMaximumCount set to 8 and 8 rows, both add commands report CanExecute false, and with 7 rows they report true.

@@ -4,13 +4,15 @@
  * the single temperature-compensation point from the sensor. It also subscribes to the "RetCalib"
  * message, so relative humidity is recalculated once a manual calibration writes back a point.
  * Each action is a lazily created RelayCommand gated by its Can* method, and several gates derive
- * from ValuesCount, which has to be kept in step with CalibrationPoints after every change. Each
- * command body catches its exceptions and passes them to ExceptionHandler rather than letting them
- * reach the view.
+ * from ValuesCount, which follows the size of CalibrationPoints on every collection change, also
+ * after the collection is replaced. Each command body catches its exceptions and passes them to
+ * ExceptionHandler rather than letting them reach the view.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.IO;
 using Microsoft.Win32;
 using Sensor_Service_Software.FA5xx.Model;
@@ -38,9 +40,9 @@
         /// </summary>
         public static List<float> avgHumidityList = new List<float>();
         /// <summary>
-        /// Row count mirrored for the command gates. It is not tied to the collection
-        /// automatically, so every add, remove, clear or replacement of CalibrationPoints has to be
-        /// followed by UpdateValuesCount or a direct assignment.
+        /// Row count mirrored for the command gates. It is refreshed from the CollectionChanged
+        /// event of the current CalibrationPoints instance, so adds, removes and clears made by the
+        /// commands or directly by the grid keep it in step without further calls.
         /// </summary>
         private int _ValuesCount;
         private RelayCommand _SetCalibrationValuesCommand;
@@ -103,21 +105,27 @@
         public FaHumidityCalibrationVM(NorveMex sensor, Theme selectedTheme) : base(sensor, selectedTheme)
         {
            
+            // Hook the table before the first read so ValuesCount follows the rows loaded below.
+            AttachCalibrationPoints(_CalibrationPoints);
             GetAllValues();
             App.Messenger.Register("RetCalib", RetCalib);
         }
 
         /// <summary>
-        /// Setting a new collection raises PropertyChanged so bindings move to the new instance;
-        /// callers still have to refresh ValuesCount.
+        /// Setting a new collection raises PropertyChanged so bindings move to the new instance.
+        /// The change handler moves from the old instance to the new one and ValuesCount is
+        /// refreshed, so callers do not have to update the count themselves.
         /// </summary>
         public ObservableCollection<SensorCalibrationPoint> CalibrationPoints
         {
             get { return _CalibrationPoints; }
             set
             {
+                DetachCalibrationPoints(_CalibrationPoints);
                 _CalibrationPoints = value;
+                AttachCalibrationPoints(_CalibrationPoints);
                 RaisePropertyChanged("CalibrationPoints");
+                UpdateValuesCount();
             }
         }
 
@@ -142,6 +150,8 @@
             {
                 _ValuesMaximumCount = value;
                 RaisePropertyChanged("ValuesMaximumCount");
+                // The add gates read this limit, so let WPF query them again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public int ValuesCount
@@ -175,11 +185,41 @@
         }
         /// <summary>
         /// Copies the collection size into ValuesCount, so the Can* gates and the index arithmetic
-        /// in DeleteValue see the current number of rows.
+        /// in DeleteValue see the current number of rows. A missing collection counts as zero rows.
+        /// It runs on every change of the table and asks WPF to query the command gates again.
         /// </summary>
         public void UpdateValuesCount()
         {
-            ValuesCount = _CalibrationPoints.Count;
+            ValuesCount = _CalibrationPoints != null ? _CalibrationPoints.Count : 0;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Starts following the given table so that every change refreshes ValuesCount.
+        /// </summary>
+        private void AttachCalibrationPoints(ObservableCollection<SensorCalibrationPoint> points)
+        {
+            if (points != null)
+            {
+                points.CollectionChanged += OnCalibrationPointsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a table that is being replaced, so later changes to it no longer
+        /// affect ValuesCount.
+        /// </summary>
+        private void DetachCalibrationPoints(ObservableCollection<SensorCalibrationPoint> points)
+        {
+            if (points != null)
+            {
+                points.CollectionChanged -= OnCalibrationPointsChanged;
+            }
+        }
+
+        private void OnCalibrationPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateValuesCount();
         }
         /// <summary>
         /// Handler for the "RetCalib" message: recomputes relative humidity for every row,
@@ -261,8 +301,8 @@
 
         /// <summary>
         /// Reads from the sensor before clearing, so a read that throws leaves the current rows in
-        /// place. ValuesCount is assigned from the sensor list directly rather than through
-        /// UpdateValuesCount; both give the same number once the loop has added every point.
+        /// place. ValuesCount follows the clear and every added point through the collection's
+        /// change notifications and ends at the size of the sensor list.
         /// </summary>
         private void GetCalibrationValues()
         {
@@ -270,7 +310,6 @@
             {
                 List<CalibrationPoint> calVal = _sensor.getCalVal();
                 CalibrationPoints.Clear();
-                ValuesCount = calVal.Count;
                 // SensorCalibrationPoint takes Temp, CntR, CntS, CntM, FrostP, RelHum in that
                 // order, which is not the order of the CalibrationPoint constructor.
                 foreach (CalibrationPoint calibItem in calVal)
@@ -355,8 +394,8 @@
         /// <summary>
         /// Removes the selected row; Remove returns false and deletes nothing if that point is not
         /// in the table. Only when no row is selected is the last row removed, using ValuesCount -
-        /// 1 as the index: with 4 rows it removes index 3, which relies on ValuesCount matching the
-        /// collection.
+        /// 1 as the index: with 4 rows it removes index 3. ValuesCount matches the collection
+        /// because it follows every change, including this removal.
         /// </summary>
         private void DeleteValue()
         {
@@ -370,8 +409,6 @@
                 {
                     CalibrationPoints.RemoveAt(ValuesCount-1);
                 }
-
-                UpdateValuesCount();
             }
             catch (Exception exception)
             {
@@ -395,11 +432,12 @@
         }
 
         /// <summary>
-        /// Allows adding while fewer than 10 rows are counted; at 10 the command is disabled.
+        /// Allows adding while fewer than ValuesMaximumCount rows are counted (10 by default); at
+        /// the maximum or above it the command is disabled.
         /// </summary>
         private bool CanAddValueUnderSelected()
         {
-            IsAddValueUnderSelectedAble = ValuesCount < 10;
+            IsAddValueUnderSelectedAble = ValuesCount < ValuesMaximumCount;
             return IsAddValueUnderSelectedAble;
         }
 
@@ -414,7 +452,6 @@
 
                 int i = _CalibrationPoints.IndexOf(SelectedCalibrationPoint);
                 CalibrationPoints.Insert(i + 1, new SensorCalibrationPoint());
-                UpdateValuesCount();
             }
             catch (Exception exception)
             {
@@ -440,20 +477,19 @@
 
         private bool CanAddNewValue()
         {
-            IsAddNewValueAble = ValuesCount < 10;
+            IsAddNewValueAble = ValuesCount < ValuesMaximumCount;
             return IsAddNewValueAble;
         }
 
         /// <summary>
-        /// Appends an empty point at the end of the table, under the same limit of 10 rows as
-        /// AddValueUnderSelected.
+        /// Appends an empty point at the end of the table, under the same ValuesMaximumCount limit
+        /// as AddValueUnderSelected.
         /// </summary>
         private void AddNewValue()
         {
             try
             {
                 CalibrationPoints.Add(new SensorCalibrationPoint());
-                UpdateValuesCount();
             }
             catch (Exception exception)
             {
@@ -531,7 +567,6 @@
             try
             {
                 CalibrationPoints.Clear();
-                UpdateValuesCount();
             }
             catch (Exception exception)
             {
@@ -626,11 +661,9 @@
                     using (new WaitCursor())
                     {
                         CalPointSettings calPSettings = Settings<CalPointSettings>.Load(loadCalPoints.FileName, FileAccess.ReadWrite);
-                        // Replacing the collection goes through the property so the grid rebinds.
-                        // UpdateValuesCount follows because the new list's size is unrelated to
-                        // the old count.
+                        // Replacing the collection goes through the property so the grid rebinds
+                        // and ValuesCount moves to the new list's size and change notifications.
                         CalibrationPoints = calPSettings.CalPointList;
-                        UpdateValuesCount();
                         TempCalPoint = calPSettings.TempCalPoint;
                     }
                 }
